The background task manager repeats its own bookkeeping. The sequence that disposes the worker and forgets it is spelled out in four places, and the search for a queued task by its ID is written three times, each with a differently shaped loop. Anyone changing how a worker is let go, or how IDs are matched, has to find and alter every copy. Please make each of these two rules live in one place. Nothing may change for callers: same results, same queue order, same moments at which the worker is released.

Two small rules are repeated in this class. The first is how a worker is let go: if _worker is not null, dispose it and set the field to null. The second is how a queued task is found by its ID: go through _tasks from the front and stop at the first task whose GetID() equals the given string. Neither is complicated, but each is written out wherever it is needed, and the copies no longer look alike.

The release sequence stands in four places. The removal that takes a task object runs it when _tasks.Count is 0, and so does the removal by ID. The worker loop runs it when it finds the queue empty, just before it returns. Clearing the queue runs it too, with a CancelAsync call first if the worker is busy. In all four the dispose call and the null assignment have to stay together, because a disposed worker left in the field could be picked up again. The comment in the loop says as much: nulling it means the next Run builds a new one.

The ID search stands in three places. BrintToFront uses a for loop with an inverted condition and a continue. GetTask uses a foreach that returns from inside. The removal by ID uses a foreach that removes from the list it is walking and must break at once, with a comment explaining why carrying on would fail. All three ask the same question, and a reader has to work through three shapes to see that.

I want one private method for each rule. ReleaseWorker does the null check, the dispose and the null assignment. IndexOfTask takes an ID and a starting index, and returns the position of the first match at or after that index, or -1. An index suits all three callers better than a task would: BrintToFront needs a position to move from, the removal needs one to remove at, and GetTask can turn it into a task with one conditional expression.

The starting index is there because of BrintToFront, which does not begin at the front. Its loop runs from 1, so a match at position 0 does not count as a promotion. Take a queue with IDs [x, y] and a call for "x". Today the loop looks only at y, finds nothing, and the method returns false. With IndexOfTask(id, 1) the search also sees only y, returns -1, and the result is still false. A helper that always began at 0 would return 0, and the method would then report true for a move that moved nothing.

Repeated IDs show the same thing from the other side. With [x, y, x] and a request for "x", the present loop skips the first entry, passes y at 1, matches at 2, takes that task out and inserts it at 0, then returns true. The order becomes the old third task, the old first task, then y. Searching from 1 gives 2 again, and the same take-out and insert follow. Searching from 0 and rejecting a result of 0 would return false here, so that shortcut is not equivalent.

A short queue needs no special handling. If _tasks is empty, or holds a single task, a start of 1 is already at or past Count, so the loop body never runs and the answer is -1. That is one reason I prefer a plain loop to the FindIndex method that List offers: its overload with a start index rejects a start beyond the end of the list, so promoting in an empty queue would throw where today it quietly returns false.

For the removal by ID, take [a, b, b] and the ID "b". Today the foreach reaches the second entry, removes it and breaks, leaving [a, b]; Count is 2, so the worker stays. With the index the search gives 1, RemoveAt(1) leaves the same [a, b], and the worker stays too. With just [b], both versions empty the list and then release the worker. If the ID is not there the search gives -1 and the removal is skipped, but the Count check still runs afterwards, as it does now, so an already empty queue still lets go of an existing worker.

Removing by position also does away with the awkward part of that method. Changing a list inside its own foreach is safe only because of the break, and the comment exists to keep the next person from deleting it. Once the search has finished before the removal starts, there is no enumeration to upset, and the comment has nothing left to warn about, so it goes with the loop.

In the removal that takes a task object, the Contains check before Remove goes as well. List's Remove searches for the item itself and returns false when it is missing, so asking first only walks the list twice. The result is the same whether the task is queued or not. It belongs in this change because the two removals then read alike: take the task out, and if nothing is left, release the worker.

Clearing keeps its own step. It asks a busy worker to cancel before disposing it, which neither the two removals nor the empty-queue branch of the loop does. I could put the cancel into ReleaseWorker, but then the other three callers would start requesting cancellation too, and the worker loop would be cancelling itself on its way out. So clearing tests for a busy worker, calls CancelAsync if there is one, and then calls ReleaseWorker. The order of cancel, dispose and null stays exactly as it is.

I also considered a helper that includes the Count test, since both removals have it. It would not serve the other two callers as well: the loop has already tested the count in its enclosing branch, and clearing has just emptied the list. Leaving the condition at the two call sites keeps the helper free of a decision and keeps the reason for the release next to the release.

Both helpers touch _tasks or _worker without locking, so they rely on the caller. GetTask and BrintToFront do their search inside lock (this). The other call sites probably hold the same lock, and I need to confirm that for each; since every call replaces statements at the same spot, the locking cannot get worse than it is. I state the requirement in the summary of each helper. Both are private, so the program sees no new surface: WriterControl constructs this manager and BackgroundTask exposes it through its Manager property, and neither is affected.

Tests should pin what a careless merging would break. BrintToFront should return false for a match only at the front and for an empty queue, and should pick the later task in the [x, y, x] case. GetTask should return the first of two tasks with the same ID and null for an unknown one. Removal by ID should take out one task only. Keeping the manager paused while tasks are queued should probably hold the queue still enough to check these, though that is worth verifying first.

@@ -122,15 +122,11 @@
 				{
 					_currentTask = null;
 				}
-				if(_tasks.Contains(task))
-				{
-					_tasks.Remove(task);
-				}
+				_tasks.Remove(task);
 				// The worker loop sees _worker as null on its next pass and returns.
-				if(_tasks.Count == 0 && _worker != null)
-				{
-					_worker.Dispose();
-					_worker = null;
+				if(_tasks.Count == 0)
+				{
+					ReleaseWorker();
 				}
 			}
 		}
@@ -258,11 +254,7 @@
 						{
 							_log.AppendLine(zzz.z0ZzZztzg.z0mak);
 						}
-						if (_worker != null)
-						{
-							_worker.Dispose();
-							_worker = null;
-						}
+						ReleaseWorker();
 						return;
 					}
 					task = _tasks[0];
@@ -463,7 +455,6 @@
 		/// <returns>是否提升成功</returns>
 		public bool BrintToFront(string id)
 		{
-			BackgroundTask backgroundTask;
 			if (IsOwnerAlive() == false)
 			{
 				return false;
@@ -472,15 +463,12 @@
 			{
 				// Starts at 1 because index 0 is already at the front; a match there, or only in
 				// the current task, returns false.
-				for (int i = 1; i < _tasks.Count; i++)
-				{
-					if (!(_tasks[i].GetID() == id))
-					{
-						continue;
-					}
-					backgroundTask = _tasks[i];
-					_tasks.RemoveAt(i);
-					_tasks.Insert(0, backgroundTask);
+				int index = IndexOfTask(id, 1);
+				if (index >= 0)
+				{
+					BackgroundTask task = _tasks[index];
+					_tasks.RemoveAt(index);
+					_tasks.Insert(0, task);
 					return true;
 				}
 			}
@@ -552,15 +540,24 @@
 				// Removing the worker also keeps the loop from putting a cancelled task back at
 				// the front.
 				_tasks.Clear();
-				if (_worker != null)
-				{
-					if (_worker.IsBusy)
-					{
-						_worker.CancelAsync();
-					}
-					_worker.Dispose();
-					_worker = null;
-				}
+				if (_worker != null && _worker.IsBusy)
+				{
+					_worker.CancelAsync();
+				}
+				ReleaseWorker();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the worker, if there is one, and forgets it, so that the next Run builds a new
+		/// one. It does not request cancellation. Call it with the lock held.
+		/// </summary>
+		private void ReleaseWorker()
+		{
+			if (_worker != null)
+			{
+				_worker.Dispose();
+				_worker = null;
 			}
 		}
 
@@ -578,15 +575,25 @@
 			lock (this)
 			{
 				// Searches only queued tasks, not the current one, and returns the first match.
-				foreach (BackgroundTask task in _tasks)
-				{
-					if (task.GetID() == id)
-					{
-						return task;
-					}
-				}
-				return null;
-			}
+				int index = IndexOfTask(id, 0);
+				return index < 0 ? null : _tasks[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first queued task at or after startIndex that has the given ID,
+		/// or -1 if there is none. Call it with the lock held.
+		/// </summary>
+		private int IndexOfTask(string id, int startIndex)
+		{
+			for (int i = startIndex; i < _tasks.Count; i++)
+			{
+				if (_tasks[i].GetID() == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -610,20 +617,14 @@
 				{
 					_currentTask = null;
 				}
-				foreach (BackgroundTask task in _tasks)
-				{
-					if (task.GetID() == taskID)
-					{
-						_tasks.Remove(task);
-						// Stopping after the first removal is required, because the foreach cannot
-						// continue over a list changed inside it.
-						break;
-					}
-				}
-				if (_tasks.Count == 0 && _worker != null)
-				{
-					_worker.Dispose();
-					_worker = null;
+				int index = IndexOfTask(taskID, 0);
+				if (index >= 0)
+				{
+					_tasks.RemoveAt(index);
+				}
+				if (_tasks.Count == 0)
+				{
+					ReleaseWorker();
 				}
 			}
 		}
